Filter and sort fields can only be named by bare property name or bare table field name. A qualified name such as `dv_t0.user_name`, or `` `sys_user`.`user_name` ``, is not recognised. That is the main table alias or table name followed by a field, the same form used in `DefaultQueryWhere` and join expressions. Such a name should resolve to that table's own column. Every name that resolves today must resolve exactly as before.

Today `FindFieldExpr` is the single resolver behind both `ConditionToString` overloads. It makes two passes over `ListColumns`. The first compares the name with each column's `Alias`, ignoring case. The second compares it with each column's `FieldName`. If neither pass matches, it returns null to the condition builder. A name like `dv_t0.user_name` matches neither, since a C# property name can never contain a dot. So a qualified name is treated as unknown, even though it points unambiguously at a column of the main table. This is awkward because the rest of the mapper speaks in exactly that form. `TableAlias` defaults to `dv_t0`, and join ON clauses are built as `` `alias`.`field` ``. A default filter written against the main alias is the natural thing to copy into a condition.

I keep the existing two-pass lookup untouched and run it first, moving it into a small static helper that takes the column list. Only when it finds nothing do I try the qualified form. I split at the last dot and trim spaces and backticks from both halves. If the prefix equals `TableAlias` or `TableName`, ignoring case, I run the same two-pass lookup on the remainder. That way any name that resolves now gives the same `FieldExpr` as before, including an odd `FieldName` that itself contains a dot. Only names that currently return null can change.

The qualified lookup searches `FromColumns`, not `ListColumns`. A prefix naming the main table means the main table's own field. Searching all columns could return a joined column that happens to share the field name, which would silently point the filter at the wrong table. I considered also accepting join aliases. However, the join attributes are only folded into `JoinSql` in the constructor, and the column mapper probably does not record which join alias it belongs to. Supporting them would mean guessing from the shape of `FieldExpr`. So names qualified with any other alias keep returning null, as now.

For examples, take a view with the default alias `dv_t0`, table `sys_user`, and an own column with `Alias` `UserName` and `FieldName` `user_name`. Today `dv_t0.user_name` and `` `sys_user`.`UserName` `` both yield null. After the change both yield that column's `FieldExpr`. `UserName` and `user_name` resolve through the existing two-pass lookup exactly as before. `t1.user_name`, where `t1` is a join alias, still yields null. An empty or null name skips the qualified step, so it behaves as today. A leading dot (`.user_name`) gives a split index of 0 and is not treated as qualified.

Tests should pin the examples above. They should cover case-insensitive prefixes, backtick-quoted halves, and the rule that a bare name still wins over the qualified path. They should also cover that a main-table-qualified name never returns a joined column with the same field name. The header comment and the summary on `FindFieldExpr` both describe the accepted names, so both need the new form mentioned.

@@ -3,7 +3,9 @@
  * joins, and assembles SELECT statements from it. Mappers are built lazily per type and stored in
  * a static concurrent dictionary, so the reflection runs once per type and all callers share the
  * result. Callers first render WHERE and ORDER BY text through ConditionToString, which resolves
- * field names to column expressions. They then pass that text and a select list to
+ * field names to column expressions. A name may also be qualified with the main table alias or
+ * table name (e.g. dv_t0.user_name), in which case it resolves among the main table's own columns
+ * only. They then pass that text and a select list to
  * BuildBaseSelectSql, which adds the precomputed join and group-by fragments.
  */
 using System.Collections.Concurrent;
@@ -137,15 +139,37 @@
     }
 
     /// <summary>
-    /// 按属性名（不区分大小写）或表字段名找到列的 SQL 表达式，找不到返回 null
+    /// 按属性名（不区分大小写）或表字段名找到列的 SQL 表达式，也可带主表别名或表名前缀（如 dv_t0.user_name），找不到返回 null
     /// </summary>
     private string? FindFieldExpr(string fieldName)
     {
         // A property-name match is tried across all columns before a database field-name match; an
         // unknown name returns null to the condition builder.
-        var col = ListColumns.FirstOrDefault(item => string.Equals(item.Alias, fieldName, StringComparison.OrdinalIgnoreCase))
-                  ?? ListColumns.FirstOrDefault(item => string.Equals(item.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+        var col = FindColumn(ListColumns, fieldName);
+        if (col == null && !string.IsNullOrEmpty(fieldName))
+        {
+            // Only when the plain lookup fails: "alias.field" or "`alias`.`field`" qualified with the
+            // main table alias or table name resolves among the main table's own columns, so a
+            // joined column with the same field name is never picked.
+            var dot = fieldName.LastIndexOf('.');
+            if (dot > 0)
+            {
+                var prefix = fieldName.Substring(0, dot).Trim().Trim('`');
+                var name = fieldName.Substring(dot + 1).Trim().Trim('`');
+                if (string.Equals(prefix, TableAlias, StringComparison.OrdinalIgnoreCase) || string.Equals(prefix, TableName, StringComparison.OrdinalIgnoreCase))
+                    col = FindColumn(FromColumns, name);
+            }
+        }
         return col?.FieldExpr;
+    }
+
+    /// <summary>
+    /// 在给定列中按属性名优先、表字段名其次（均不区分大小写）查找列
+    /// </summary>
+    private static DVColumnMapper? FindColumn(List<DVColumnMapper> columns, string name)
+    {
+        return columns.FirstOrDefault(item => string.Equals(item.Alias, name, StringComparison.OrdinalIgnoreCase))
+               ?? columns.FirstOrDefault(item => string.Equals(item.FieldName, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
